The idle-experience window keeps all three claim buttons (free, coins, diamonds) clickable even when nothing has accumulated. With zero experience the labels read 0 across the board, yet pressing a button still sends a claim request, and the diamond or coin option looks like a valid purchase of nothing. When there is no experience to claim, the three buttons should appear disabled and pressing them should send nothing. When the window refreshes and experience is available again, they should become usable again. Prices, amounts and the way the window closes after a successful claim stay as they are.

Today `ShowEioUIInfo` fills the labels from `GameCenter.eioMng`. The base experience goes into `expLabelOne` and `extraExp`, the VIP bonus into `expLabelTwo`, and hours and minutes into the time labels. The coin and diamond prices are the `ParaConfigRef` values 814 and 815 times `TimeHour`, and the coin and diamond rewards are `CurExp` scaled by 1.5 and 2 and truncated to an int. The three click handlers `FreeGet`, `CoinGet` and `DionGet` call the matching `C2S_` request with no condition. Nothing ties the buttons to the data the window is showing.

That gap is the problem. If `CurExp` is 0, the window shows 0, 0 and 0 as the three rewards, and all three buttons still send a request. At best the server rejects it or grants nothing and the player sees no reaction. At worst the paid path is taken for an empty reward. The window already knows locally that there is nothing to claim, so it should say so through the buttons instead of leaving that to a round trip.

I define "something to claim" as `GameCenter.eioMng.CurExp > 0`. The window treats `CurExp` as the whole reward: every reward label derives from it, and the multipliers are only applied to it. A zero or negative value means every option is empty. I deliberately do not use `TimeHour` as the test. A stay of 0 hours and some minutes may well carry experience, and the free claim must stay available then. The pricing rule that multiplies by whole hours belongs to the game's economy, and I leave it exactly as it is. The comparison uses only `>`, so it works whatever numeric type `CurExp` has; the file already multiplies it by a float and calls `ToString` on it.

The condition lives in one small read-only property, `HasExpToClaim`, because two places need the same answer. One is the visual state of the buttons. The other is a guard in each click handler. The guard matters because disabling is only cosmetic if a button has no component I can switch off, and because a click could arrive between a data change and the next refresh. With the guard, a handler returns before calling `C2S_FreeGet`, `C2S_CoinGet` or `C2S_DionGet` when nothing is claimable. It behaves exactly as today otherwise.

For the visual state I add `RefreshGetButtons` and call it at the end of `ShowEioUIInfo`. That puts it on every path that already redraws the labels: `Awake`, `OnOpen`, and the `InitEioUI` event bound in `HandEvent`. The buttons therefore can never disagree with the numbers shown beside them. I need no new event subscription or change to `HandEvent`. A helper takes one button object and a flag, skips a null object (all three fields are checked for null elsewhere in the file as well), and prefers NGUI's `UIButton.isEnabled`. The window already relies on NGUI through `UILabel` and `UIEventListener`, and `isEnabled` also greys the button out through its disabled colour. If a button object carries no `UIButton`, the helper falls back to enabling or disabling its `Collider`, which is what stops NGUI from delivering the click to `UIEventListener`.

I considered simply hiding the buttons with `SetActive`, as the file does for the minute labels. A vanished button, though, leaves a hole in the layout and hides the option's price, which players still want to see. A greyed button communicates "not now" better. I also considered disabling only the paid buttons. An empty free claim is just as pointless, and treating all three alike keeps the rule easy to state.

Two examples. With `CurExp` at 333 and `TimeHour` at 2, the labels read 333, 499 and 666 as before. The prices are twice the configured values as before, all three buttons are enabled, and a click on the coin button sends `C2S_CoinGet` exactly as now. With `CurExp` at 0, the labels read 0, 0 and 0 as before. Where today every button still sends its request, now all three are disabled and a click sends nothing. Once the manager fires `InitEioUI` with a positive value, the redraw enables them again.

There is one edge case around `Awake`. It calls `ShowEioUIInfo` before the window is opened, possibly before the manager has received any data, so at that point the buttons may start disabled. That is harmless, because `OnOpen` calls `ShowEioUIInfo` again and re-evaluates the state with current data. The closing behaviour through `TypeOfGetExp` and `AfterGetExp` is untouched, so a successful claim still releases the window. A dungeon test waits for the window to appear and then to disappear. It probably claims real experience after a run, so it should keep passing. That still has to be checked against the amount the test scenario grants.

Two comments have to follow the change. The header says the buttons only send requests, which is no longer the whole story: they are disabled and send nothing when no experience has accumulated. The remark in `Awake` about filling the labels early should also mention that the button state is set there.

A test should pin down both directions. Opening the window with zero experience must leave the three buttons disabled, and a click must not trigger any `C2S_` call. Firing `InitEioUI` after the experience becomes positive must re-enable them, and a click must then lead to the window closing as before.

@@ -1,7 +1,8 @@
 /*
  * Shows idle experience with its VIP bonus, the elapsed hours and minutes, and the coin and
  * diamond prices for the three ways to claim it, all read from eioMng. The buttons only send
- * requests. The labels are redrawn on open and whenever InitEioUI fires, and the window releases
+ * requests, and are disabled (sending nothing) while no experience has accumulated. The labels
+ * and the button state are redrawn on open and whenever InitEioUI fires, and the window releases
  * itself when TypeOfGetExp fires.
  */
 using UnityEngine;
@@ -103,11 +104,49 @@
 		{
 			extraExpByDiamond.text = ((int)(GameCenter.eioMng.CurExp * 2f)).ToString();
 		}
+		//---------没有可领取的经验时禁用领取按钮
+		RefreshGetButtons();
 	}
 
 	void  AfterGetExp()
 	{
 		GameCenter.uIMng.ReleaseGUI(GUIType.EIO);
+	}
+
+	// 当前是否有可领取的挂机经验
+	bool HasExpToClaim
+	{
+		get
+		{
+			return GameCenter.eioMng.CurExp > 0;
+		}
+	}
+
+	void RefreshGetButtons()
+	{
+		bool canGet = HasExpToClaim;
+		SetGetButtonEnabled(getForFreeBtn, canGet);
+		SetGetButtonEnabled(getByCoinBtn, canGet);
+		SetGetButtonEnabled(getByDionBtn, canGet);
+	}
+
+	void SetGetButtonEnabled(GameObject btnObj, bool _enable)
+	{
+		if (btnObj == null)
+		{
+			return;
+		}
+		UIButton button = btnObj.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = _enable;
+			return;
+		}
+		Collider col = btnObj.GetComponent<Collider>();
+		if (col != null)
+		{
+			col.enabled = _enable;
+		}
 	}
 
 	void Awake()
@@ -128,7 +167,8 @@
 		{
 			UIEventListener.Get(getByDionBtn).onClick = DionGet;
 		}
-		// Filling the labels in Awake as well means they hold data before the first open.
+		// Filling the labels in Awake as well means they hold data before the first open, and
+		// the buttons get a state; OnOpen re-evaluates both with current data.
 		ShowEioUIInfo();
 	}
 
@@ -144,16 +184,28 @@
 	}
 	void FreeGet(GameObject go)
 	{
+		if (!HasExpToClaim)
+		{
+			return;
+		}
 		GameCenter.eioMng.C2S_FreeGet();
 	}
 
 	void CoinGet(GameObject go)
 	{
+		if (!HasExpToClaim)
+		{
+			return;
+		}
 		GameCenter.eioMng.C2S_CoinGet();
 	}
 
 	void DionGet(GameObject go)
 	{
+		if (!HasExpToClaim)
+		{
+			return;
+		}
 		GameCenter.eioMng.C2S_DionGet();
 	}
 }
